Every redraw of the equaliser builds a new Verdana typeface for each of its 69 text labels. That is 7 dB marks, 15 plus 16 frequency labels and 31 value labels. Resizing and every invalidation repeat this churn. The text should be drawn with the same look but without rebuilding the font for each label.

DrawGraphy runs on every OnRender. Its four text loops each call new Typeface("Verdana") inside the FormattedText constructor, once per label. With the label arrays at their sizes of 7 for leftTextArr, 15 for verTopTextArr, 16 for verBotTextArr and 31 for valueText, one render builds 69 identical Typeface objects. Each one also probably resolves a new "Verdana" font family. Resizing re-renders many times in a row, and so does any GeqThumb or GeqBg change. All of that work is thrown away straight after the text is measured.

The typeface never varies. The family name is a literal, and style, weight and stretch are never set. So a single static readonly instance next to the existing static CIR culture is enough. Typeface is a plain immutable class, not a Freezable or DispatcherObject, so sharing it across instances and threads is safe. I considered caching whole FormattedText objects for the three fixed label rows, keyed on textSize. But the label arrays are public fields that callers may change in place. A cache could then draw stale text after a resize, where the current code picks up the new strings. So I only share the typeface, which keeps the output identical.

Nothing else needs to change. Each label still gets its own FormattedText with the same text, CIR culture, left-to-right flow, textSize and whiteBrush, at the same point. The textSize <= 0 early return is untouched, so a zero-height control still skips all text. A test can render the control at, say, 1000 by 400. It should check that the 69 text runs appear at the same positions as before, for example the first dB label at (20, 36) and the first value label at (48, 12). It should also check that every run uses the Verdana face.

For a 1000-by-400 render, the present lines create 69 Typeface instances, at textSize 12. The new lines create none and reuse the one built when the class is first used. The drawn glyphs and coordinates are the same.

@@ -14,6 +14,8 @@
 namespace Dm48.Custom {
     public class GeqControl : Control {
 		private static readonly System.Globalization.CultureInfo CIR = System.Globalization.CultureInfo.CurrentCulture;
+		// All labels use the same face, so it is built once instead of once per label per render.
+		private static readonly Typeface VerdanaFace = new Typeface("Verdana");
 
 		public SolidColorBrush whiteBrush = Brushes.White;
 		public double textSize;
@@ -187,22 +189,22 @@
 			}
 			//draw left text
 			for (int i = 0; i < leftTextArr.Length; i++) {
-				tFormat = new FormattedText(leftTextArr[i], CIR, FlowDirection.LeftToRight, new Typeface("Verdana"), textSize, whiteBrush);
+				tFormat = new FormattedText(leftTextArr[i], CIR, FlowDirection.LeftToRight, VerdanaFace, textSize, whiteBrush);
 				dc.DrawText(tFormat, new Point(horLeftTextSpace, horLeftTextTop + i * horleftAvg));
 			}
 			//draw top text
 			for (int i = 0; i < verTopTextArr.Length; i++) {
-				tFormat = new FormattedText(verTopTextArr[i], CIR, FlowDirection.LeftToRight, new Typeface("Verdana"), textSize, whiteBrush);
+				tFormat = new FormattedText(verTopTextArr[i], CIR, FlowDirection.LeftToRight, VerdanaFace, textSize, whiteBrush);
 				dc.DrawText(tFormat, new Point(verTopLeftSpace + i * verTopAvg, verTopHeightSpace));
 			}
 			//draw bot text
 			for (int i = 0; i < verBotTextArr.Length; i++) {
-				tFormat = new FormattedText(verBotTextArr[i], CIR, FlowDirection.LeftToRight, new Typeface("Verdana"), textSize, whiteBrush);
+				tFormat = new FormattedText(verBotTextArr[i], CIR, FlowDirection.LeftToRight, VerdanaFace, textSize, whiteBrush);
 				dc.DrawText(tFormat, new Point(verBotLeftSpace + i*verBotAvg, verBotHeightSpace));
 			}
 			//draw each thumb 's text text
 			for (int i = 0; i < valueText.Length; i++) {
-				tFormat = new FormattedText(valueText[i], CIR, FlowDirection.LeftToRight, new Typeface("Verdana"), textSize, whiteBrush);
+				tFormat = new FormattedText(valueText[i], CIR, FlowDirection.LeftToRight, VerdanaFace, textSize, whiteBrush);
 				dc.DrawText(tFormat, new Point(eachLeftSpace + i * eachAvg, eachTopSpace));
 			}
 		}
